With enableIslandDetectorPathfinder on, an unbounded path request can be answered by the search that runs from the target back to the start, and its waypoints are published as they come. The path then begins at the destination and ends at the unit, or lies entirely around the target when that search stopped short. Units need waypoints in travel order, beginning where they stand. A reverse result that does not link the two positions should not answer the request; the normal forward search should. Bounded requests and requests with the detector off must behave as they do now.

When enableIslandDetectorPathfinder is set and maxRange is below zero, RequestPath first runs a Path called island with the arguments swapped: it starts at to and looks for from. If the result is anything other than NoPathFound, that object goes straight to OnPathComplete, which copies vectorPath into currentPath and raises pathReady. Nothing along the way accounts for the swap, so the waypoints are handed over in the order of the search, which is the opposite of the order of travel.

The generator supplies paths to units: ServerUnit builds it together with a LocomotorBase. The locomotor probably walks currentPath from first to last, as it must for a forward result, and it has no signal that this particular array is backwards. So the unit would head for the destination by whatever straight leg leads there, ignoring the corners that the search worked out, and then trace the route back to where it began.

Take a request from (-10, 0, -10) to (10, 0, -10) over open ground with the detector on, and suppose the reverse search yields just its two ends. Today currentPath holds a point near (10, -10) followed by one near (-10, -10) in x and z. With the new code the first waypoint matches to, the last matches from, and the pair is swapped before it is published, so the unit sees (-10, -10) and then (10, -10). On a route with corners the same swap puts every corner back in its proper place.

Reversing alone is not enough, because the condition accepts every outcome but NoPathFound. A search that gives up partway and still reports something else would pass, and I should assume that can happen, since the check is written as an exclusion and not as a test for success. Its waypoints start at the target and end somewhere short of the unit. Turned around, they would begin at a place the unit is not standing, with no known route to it.

So I want the reverse result to count only if it links the two positions. ConnectsEnds compares the first waypoint with to and the last with from, and RequestPath requires it alongside the existing result check. For a request from (20, 0, 20) to (-21.5, 0, -21.5), imagine the reverse search stops at (-18, -18) with a result other than NoPathFound. Today that fragment becomes the answer. Under the new check the gap to the start is 38 on each axis, a squared distance of 2888 against a limit of 1, so the request falls through to the forward search, which starts at the unit.

That does cost something: a target that is cut off can now trigger both searches where one used to settle the matter. I accept it, because the cheap answer in that case is a path the unit cannot follow. When the reverse search does reach the start, the forward search is still skipped, so the shortcut keeps its value where its answer is usable.

There are simpler alternatives. Swapping the arguments back to from and to would fix the order, but it would turn the detector into a second forward search and lose the point of starting at the target. Ignoring the reverse waypoints and always searching forward would also be correct, yet it would throw away a complete route just to compute it again. Keeping the direction of the search and correcting its output is the smaller change in behaviour.

The comparison uses x and z only. The waypoints may carry terrain height while the request may not, and a difference in y says nothing about whether the route arrives. The tolerance is one unit of distance, to allow for a search that snaps its ends to the block grid. I would rather have it tight than generous: a false miss only runs the forward search, while a false match would publish a path that starts in the wrong place. A missing or empty waypoint list counts as not connected, and a single waypoint close to both ends is accepted.

The reversal belongs in OnPathComplete, because that is where vectorPath is read and assigned. I read it once into a local, turn that around in place and assign the same object, so the result does not depend on whether vectorPath hands back the same collection each time. The island object is local to the request, so nobody else should be holding its waypoints. The helpers take IList<Vector3>, which both an array and a list satisfy; this does rest on the elements being Vector3, which the name and the use suggest. Passing the direction as an explicit argument makes each call state which way it searched.

The reverse search keeps PathOptions.None while the forward one uses the unit's own options. That may deserve a look of its own, but I leave it alone here, since changing it could alter which routes are found, and the fault at hand is order and reach.

A test should switch the detector on, make an unbounded request around an obstacle and check that the first waypoint is near the start and the last near the target. A second should use an unreachable target and check that currentPath does not begin at that target. It is also worth confirming that a request with a range such as 200f gives the same waypoints with the detector on or off, since the reverse search is skipped there. Whether the battle test fixture enables the detector at all still has to be checked; if it does not, these cases have to set the flag themselves.

@@ -2,9 +2,11 @@
  * Ground path generator. It answers path requests synchronously by running the Path search and
  * storing its waypoints. It answers position queries against the terrain's block map, using the
  * owning unit's footprint size and movement flags. Every request ends in OnPathComplete, which
- * clears the in-progress flag and raises pathReady.
+ * clears the in-progress flag and raises pathReady. The waypoints it publishes are in travel order,
+ * whichever end the search started from.
  */
 using Kite;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,15 +25,19 @@
 
     /// <summary>
     /// A null path marks the result invalid and returns before pathReady fires, so currentPath and
-    /// pathResult keep their values from the previous request.
+    /// pathResult keep their values from the previous request. When searchedFromTarget is set, the
+    /// waypoints run from the target to the start and are turned around before they are stored.
     /// </summary>
-    private void OnPathComplete(Path p)
+    private void OnPathComplete(Path p, bool searchedFromTarget)
     {
         pathSearchInProgress = false;
         pathValid = p != null;
         if (p == null)
             return;
-        currentPath = p.vectorPath;
+        var waypoints = p.vectorPath;
+        if (searchedFromTarget)
+            ReverseWaypoints(waypoints);
+        currentPath = waypoints;
         pathResult = p.result;
         if (pathReady != null)
             pathReady();
@@ -41,15 +47,16 @@
     {
         pathSearchInProgress = true;
         // This runs only for unbounded requests, where maxRange is below zero. A search from the
-        // target back toward the start runs first, and any outcome other than NoPathFound becomes
-        // the request's result without the forward search running.
+        // target back toward the start runs first. It becomes the request's result, without the
+        // forward search running, only if its waypoints link the target with the start. A search
+        // that stopped short leaves waypoints the unit cannot join, so the forward search runs.
         if (MonoBehaviourSingleton<GameLogic>.instance.enableIslandDetectorPathfinder && maxRange < 0f)
         {
             var island = new Path();
             island.FindPath((Vec2)to, (Vec2)from, unit.prototype.unitSize, maxRange, Path.GetMovementFlags(unit, overrideMask), Path.PathOptions.None, 25f);
-            if (island.result != Path.PathResult.NoPathFound)
+            if (island.result != Path.PathResult.NoPathFound && ConnectsEnds(island.vectorPath, to, from))
             {
-                OnPathComplete(island);
+                OnPathComplete(island, true);
                 return;
             }
         }
@@ -60,7 +67,7 @@
         profileFindPath.Begin();
         p.FindPath((Vec2)from, (Vec2)to, unit.prototype.unitSize, maxRange, Path.GetMovementFlags(unit, overrideMask), Path.GetMovementOptions(unit), 0f);
         profileFindPath.End();
-        OnPathComplete(p);
+        OnPathComplete(p, false);
     }
 
     internal override bool RequestPosition(Vector3 at, BlockMap.EBlockFlag overrideMask)
@@ -84,6 +91,40 @@
 
     #endregion
 
+    #region Waypoint helpers
+
+    /// <summary>
+    /// True when the first waypoint lies at start and the last one at end.
+    /// </summary>
+    private static bool ConnectsEnds(IList<Vector3> waypoints, Vector3 start, Vector3 end)
+    {
+        if (waypoints == null || waypoints.Count == 0)
+            return false;
+        return IsAtPoint(waypoints[0], start) && IsAtPoint(waypoints[waypoints.Count - 1], end);
+    }
+
+    /// <summary>
+    /// Compares on the ground plane only, since waypoints and requests may differ in height.
+    /// </summary>
+    private static bool IsAtPoint(Vector3 waypoint, Vector3 point)
+    {
+        float dx = waypoint.x - point.x;
+        float dz = waypoint.z - point.z;
+        return dx * dx + dz * dz <= endpointTolerance * endpointTolerance;
+    }
+
+    private static void ReverseWaypoints(IList<Vector3> waypoints)
+    {
+        for (int i = 0, j = waypoints.Count - 1; i < j; i++, j--)
+        {
+            Vector3 swap = waypoints[i];
+            waypoints[i] = waypoints[j];
+            waypoints[j] = swap;
+        }
+    }
+
+    #endregion
+
     #region Core Logic Functions
 
     internal override void Reset()
@@ -96,6 +137,10 @@
 
     #region Members
 
+    // How far an end waypoint may lie from the requested position and still count as reaching it.
+    // Kept tight: a miss only costs a forward search.
+    private const float endpointTolerance = 1f;
+
     private ServerUnit unit;
     private static Profiler.Section profileFindPath = new Profiler.Section("Path.FindPath", Profiler.Frame.Server);
 
